Reading or writing outside the machine's memory does not fail the way other run-time faults do. An int read at the last address, a float written three bytes before the end, or any negative address ends in a raw .NET exception instead of an execution error. That probably takes down the debugger instead of showing the incidence against the instruction. Pushing or popping a negative number of bytes is accepted and silently corrupts SP and the free block. An extremely large pop can also overflow the existing size check. All of these should stop the run with a clear message.

The memory of the machine is a plain byte array, and Read and Write go straight at it. Read returns memory[address] for a char, BitConverter.ToInt16(memory, address) for an int and BitConverter.ToSingle(memory, address) for anything else. Write builds the new bytes, copies the old ones out with Array.Copy so the undo step can put them back, logs that step and copies the new bytes in. None of these lines asks whether the address, or the bytes that follow it, lie inside the array.

When they do not, what comes out is whatever the framework throws. That is an IndexOutOfRangeException for a char at a negative address, or an ArgumentException from BitConverter or Array.Copy when a wider value runs past the end. Every other fault the state detects is an ExecutionError: the stack overflow in Grow, the oversized pop in Shrink. As I understand the program, the virtual machine hands such an error to Fail, which records it against the change that raised it. The processor already throws its own ExecutionError for a division by zero in the same way. A framework exception never reaches that path, so an out-of-range access in a student's program probably surfaces as a crash rather than an error in the incidences view. That is a bug in this class's own job, because the class is the one that owns the memory and knows its bounds.

Two examples make it concrete. An int read at address 1023 today calls ToInt16 on the last byte and throws ArgumentException, because two bytes are needed and only one is left. A char read at 1023 works, and a float written at 1021 throws from Array.Copy while the old bytes are being saved. After the fix, the int read at 1023 throws ExecutionError with "Acceso fuera de memoria: se intentan leer 2 bytes desde la dirección 1023, pero la última dirección es 1023". The float write at 1021 gives the same message with "escribir" and 4 bytes. The char at 1023 still reads normally, and so does a float written at 1020.

The check has to know how many bytes each type takes. Read and Write already settle those widths implicitly: one byte for a char, a short for an int and a single for the rest. So I add a small SizeOf next to them that answers 1, 2 or 4 with the same three-way test on DataType. The test treats everything that is neither Char nor Int as a float, exactly as both methods do. I do not rely on some size property of DataType. VarType carries a Size, but nothing here tells me a DataType does, and keeping the widths beside the two methods that depend on them means they cannot drift apart.

The check itself goes into a private helper that both methods call first thing, with the verb to put in the message. It rejects a negative address with a message that says the address is negative. It rejects an address greater than memory.Length minus the size with a message giving the byte count, the address and LastAddress. I write the upper bound as address > memory.Length - size rather than address + size > memory.Length. An absurdly large address taken from a corrupted pointer would otherwise overflow the addition, turn negative and slip through. The byte count reads "1 byte" or "N bytes" so the char case does not say "1 bytes".

Placing the check at the very top of Write matters for the undo log. Today a write past the end can fail inside the first Array.Copy, before Log.Add, so nothing half-done is logged. With the check first, that stays true by design rather than by luck: no bytes are copied and no undo step is recorded for an access that is refused. The ExecutionError then carries only the steps logged earlier in the same change, which the machine probably undoes or keeps as it does for any other error.

I could instead catch the framework exceptions inside Read and Write and rethrow them as ExecutionError. I prefer the explicit test. A catch would also swallow unrelated failures, it would give a message that cannot name the address and width, and Write would still have started copying before noticing.

GetBytes also indexes memory without a check, but I leave it alone. It is what the memory views use to paint a range they compute themselves. It is not reached by a running program, and turning its failures into execution errors would change what the renderer gets today for no gain in the run.

The same gap shows up in the stack. Grow and Shrink take a size that probably comes, directly or not, from the program being run, and both only guard one direction. Grow returns early for zero and checks SP - size against StaticEnd, but a negative size passes that test. It then replaces the last free static block with one whose length SP - size - Start reaches past SP into the stack. SP moves up over stack blocks that are still there. Shrink checks SP + size against the memory length and returns early for zero. A negative size passes both, the loop takes nothing, the trailing free block shrinks by that amount and SP moves down, leaving stack bytes that no block covers.

So Grow gains a test for a negative size before anything else, throwing "Se intentan reservar -N bytes en la pila". Shrink gains the matching test with "Se intentan sacar -N bytes de la pila". For example, Grow(-4) with SP at 1000 today yields SP 1004 and a free block ending at 1003 on top of the stack. After the fix it throws before touching the lists. Zero keeps its early return in both methods, since the negative test comes first and does not affect it.

Shrink's upper check has the same overflow hazard as the memory one. SP + size with a size near int.MaxValue wraps negative and passes, and then end becomes garbage. I rewrite it as size > StackSize, which is memory.Length - SP, so it is the same condition for every size that could not overflow. The existing message "Se intentan sacar X bytes de la pila, que solo tiene Y" stays word for word, so nothing that looks for it changes. Grow's subtraction cannot overflow, because SP is never negative.

The doc comments on Grow and Shrink say what each does with the bytes. I extend each with a sentence saying a negative size is an error, so the comment matches the new first test. The comments on Read and Write were absent, and the new helpers carry their own summaries.

Callers see only one difference: for inputs that previously blew up or corrupted the state, they now get an ExecutionError. Every access that succeeds today still succeeds with the same value, and the messages of the existing errors do not change. Nothing that reads the state, such as the block lists, the incidences or MemorySize, is affected.

A test should pin each boundary from both sides. Reading an int at LastAddress - 1 works and at LastAddress throws ExecutionError. A float works at MemorySize - 4 and throws at MemorySize - 3. Char works at LastAddress, and -1 throws for any type. Writing out of range should leave the bytes returned by GetBytes unchanged. Grow and Shrink with -1 should throw and leave SP and the static blocks as they were, while zero still returns quietly. Shrink with int.MaxValue should throw the existing "solo tiene" message instead of an arithmetic accident.

@@ -117,8 +117,34 @@
         }
 
         #region Memory
+        /// <summary>
+        /// The bytes that a value of the type takes in memory, as Read and Write lay it out.
+        /// </summary>
+        internal static int SizeOf(DataType type)
+        {
+            if (type == DataType.Char)
+                return 1;
+            if (type == DataType.Int)
+                return 2;
+            return 4;
+        }
+
+        /// <summary>
+        /// Throws when the bytes [address, address + size) do not all lie between 0 and the last
+        /// address; called before anything is read, written or logged.
+        /// </summary>
+        private void CheckAccess(int address, int size, string action)
+        {
+            string bytes = size + (size == 1 ? " byte" : " bytes");
+            if (address < 0)
+                throw new ExecutionError("Acceso fuera de memoria: se intentan " + action + " " + bytes + " desde la dirección " + address + ", que es negativa");
+            if (address > memory.Length - size)
+                throw new ExecutionError("Acceso fuera de memoria: se intentan " + action + " " + bytes + " desde la dirección " + address + ", pero la última dirección es " + LastAddress);
+        }
+
         internal double Read(DataType type, int address)
         {
+            CheckAccess(address, SizeOf(type), "leer");
             if (type == DataType.Char)
                 return memory[address];
             if (type == DataType.Int)
@@ -128,6 +154,7 @@
 
         internal void Write(DataType type, int address, double value)
         {
+            CheckAccess(address, SizeOf(type), "escribir");
             byte[] bytes;
             if (type == DataType.Char)
                 bytes = new byte[] { (byte)(int)value };
@@ -214,10 +241,12 @@
 
         /// <summary>
         /// Moves SP down by size bytes, taking them from the free static memory, and puts the
-        /// blocks that cover them on the stack.
+        /// blocks that cover them on the stack. A negative size is an error.
         /// </summary>
         internal void Grow(int size, List<Block> blocks)
         {
+            if (size < 0)
+                throw new ExecutionError("Se intentan reservar " + size + " bytes en la pila");
             if (size == 0)
                 return;
             if (SP - size < StaticEnd)
@@ -235,10 +264,13 @@
         /// <summary>
         /// Takes size bytes off the stack, whole blocks from SP up; when the bytes end inside a
         /// block, the rest of it stays as a fragment. Returns the blocks taken, whole or in part.
+        /// A negative size, or one larger than the stack, is an error.
         /// </summary>
         internal List<Block> Shrink(int size, StateChange change)
         {
-            if (SP + size > memory.Length)
+            if (size < 0)
+                throw new ExecutionError("Se intentan sacar " + size + " bytes de la pila");
+            if (size > StackSize)
                 throw new ExecutionError("Se intentan sacar " + size + " bytes de la pila, que solo tiene " + StackSize);
             List<Block> taken = new List<Block>();
             if (size == 0)
